The scorch decal left by an explosion always fades over exactly 3 seconds, and the object's lifetime is hard-wired to the delay plus those same 3 seconds. Only the delay before the fade can be tuned per prefab. A designer who wants a quick flash or a long, lingering scorch mark cannot get one. The fade length should be adjustable in the inspector, with the current 3 seconds as the default. The object should still destroy itself exactly when the fade finishes. Negative times entered in the inspector should not be accepted.

Right now Start does two things that share a magic number. It calls Destroy on the game object after boomTextureDisappearTime + 3 seconds, and it starts boomTexture.material.DOFade (0, 3) with SetDelay (boomTextureDisappearTime). The 3 in both calls is the fade length. The header comment and the comment above the Destroy call both describe it as a fixed 3 s fade. So the delay before the decal starts to fade is a public, per-prefab field, but how long the fade lasts is not. Worse, the lifetime of the whole object is tied to that literal by hand. If someone changes one of the two 3s and not the other, the object either disappears mid-fade or lingers invisible.

What is missing is a second inspector value for the fade duration. Both the tween and the destroy timer must read it, so they cannot drift apart. I want the default to stay at 3. Explosions placed today should then look and behave the same. A fight test also samples the decal's alpha mid-fade and expects it between 0.05 and 0.95, which relies on the current timing.

I could simply replace each literal with the new field in place. But the lifetime is really a derived quantity, "delay plus fade", and naming it once makes the relationship explicit. So I add a small read-only property, LifeTime, that returns boomTextureDisappearTime + boomTextureFadeTime, and Start destroys the object after LifeTime. Callers outside the class never needed this before, and nothing depends on it. Still, a public getter costs nothing and lets scene code know how long an explosion will stay around without repeating the sum. The DOFade call takes the field directly, since it only needs the fade part.

I considered the other route: deriving the fade from the total lifetime, so that a designer sets how long the explosion lives and the fade fills whatever is left after the delay. That would change what the existing field means, or add a third value that can contradict the other two. Keeping "delay" and "fade" as two independent, non-negative durations is simpler to reason about in the inspector. It also matches the words the comments already use.

Negative values are the edge case worth guarding. A negative boomTextureDisappearTime passed to SetDelay is meaningless. A negative sum passed to Destroy would remove the object on the next frame, before its sound or decal is ever seen. A zero fade is fine: DOFade with duration 0 just snaps the alpha to 0 once the delay ends, and Destroy fires at that same moment. I add OnValidate to clamp both fields to at least 0 with Mathf.Max. That runs in the editor whenever a value changes, so a bad prefab cannot be saved with a negative time. It does not touch the runtime path at all.

Some concrete numbers. Take a prefab with boomTextureDisappearTime = 3 and the new fade at its default of 3. Today the fade runs from 3 s to 6 s and Destroy fires at 6 s. After the change, LifeTime is 3 + 3 = 6, DOFade still runs for 3 s after a 3 s delay, and nothing observable moves. Now take a designer who wants a snappy effect with the delay at 1 and the fade at 0.5. Today that is impossible: the fade is forced to 3 s, ending at 4 s, and the object lives until 4 s. With the new field the decal fades from 1 s to 1.5 s and the object is destroyed at 1.5 s, exactly when the fade ends. If the designer types -2 for the fade, OnValidate turns it into 0. The decal then vanishes at 1 s and the object goes at 1 s rather than at -1 s.

Comments have to follow the code. The header comment says the object destroys itself "when the 3 s fade ends". I rewrite it so both the delay and the fade length are per-prefab, while the object still goes when the fade ends. The comment in Start currently spells out "the fade starts at 3 s and the object is destroyed at 6 s, when the 3 s fade ends". That stays true for the defaults, but it should name both defaults and not imply the fade is fixed. I also give the new field a Tooltip so its meaning is clear in the inspector, next to the existing delay field.

Everything else stays put. The static instances list, Clear, the mute setting read in Awake, the placement of the decal at explosionTextureY with its random spin, the trail position and AddExplosionForce are untouched. The example scene builds the prefab by adding components and assigning boomTexture and trail. It never sets fade timings, so it picks up the default 3 and behaves as before. FightingManager calls Explosion.Clear, which is unchanged. One existing quirk remains: Clear destroying an object mid-tween leaves DOTween holding a destroyed material. That is not in scope here.

For tests, the existing assertions should keep passing untouched: the decal height of 0.08 and an alpha between 0.05 and 0.95 inclusive while the default fade is running. A new test should set a short fade, for example delay 0 and fade 0.5. It should check that the alpha is near zero and the object is gone shortly after 0.5 s, and that LifeTime reports 0.5. Another case worth pinning: assigning negative values and triggering validation leaves both fields at 0.

@@ -1,7 +1,8 @@
 /*
  * Explosion effect that, on Start, lays its scorch decal flat at a fixed height with a random
  * spin, pushes nearby rigidbodies outward, and fades the decal after a delay. The object destroys
- * itself when the 3 s fade ends. A static list holds live instances so that Clear can remove them
+ * itself when the fade ends; both the delay before the fade and the length of the fade are set per
+ * prefab. A static list holds live instances so that Clear can remove them
  * all at once.
  */
 using DG.Tweening;
@@ -15,6 +16,8 @@
         public Renderer boomTexture;
         public GameObject trail;
         public float boomTextureDisappearTime = 3;
+        [Tooltip ("Seconds the scorch decal takes to fade out once boomTextureDisappearTime has passed.")]
+        public float boomTextureFadeTime = 3;
 
         public float explosionForce = 10;
         public float explosionRadius = 2;
@@ -25,6 +28,13 @@
         /// Filled in OnEnable and emptied in OnDestroy, so it holds the explosions that exist now.
         /// </summary>
         private static List<Explosion> instances = new List<Explosion>();
+
+        /// <summary>
+        /// Seconds from Start until the object destroys itself: the fade delay plus the fade itself.
+        /// </summary>
+        public float LifeTime {
+            get { return boomTextureDisappearTime + boomTextureFadeTime; }
+        }
 
         public static void Clear ()
         {
@@ -51,12 +61,20 @@
             instances.Remove (this);
         }
 
+        void OnValidate ()
+        {
+            // Negative times would hide the decal or destroy the object before the effect is seen,
+            // so both are clamped to zero in the inspector.
+            boomTextureDisappearTime = Mathf.Max (0, boomTextureDisappearTime);
+            boomTextureFadeTime = Mathf.Max (0, boomTextureFadeTime);
+        }
+
         // Use this for initialization
         void Start ()
         {
-            // With the default delay of 3, the fade starts at 3 s and the object is destroyed at 6
-            // s, when the 3 s fade ends.
-            Destroy (gameObject, boomTextureDisappearTime + 3);
+            // With the default delay of 3 and fade of 3, the fade starts at 3 s and the object is
+            // destroyed at 6 s, when the fade ends.
+            Destroy (gameObject, LifeTime);
 
             var pos = boomTexture.transform.position;
             pos.y = explosionTextureY;
@@ -65,7 +83,7 @@
             // An X rotation of 90 lays the decal on the ground, and the random Z rotation spins it
             // about its normal.
             boomTexture.transform.rotation = Quaternion.Euler (90, 0, Random.Range (0f, 360f));
-            boomTexture.material.DOFade (0, 3).SetDelay (boomTextureDisappearTime);
+            boomTexture.material.DOFade (0, boomTextureFadeTime).SetDelay (boomTextureDisappearTime);
             if (trail) {
                 trail.transform.position = pos;
             }
